A fight in this panel can take many rounds, and the player has to press the attack button once per round, waiting for both step-in animations each time. Against a tough enemy this is tedious, and nothing lets the player just let the fight play out. I'd like an optional auto-attack toggle. When it is on, rounds follow each other on their own until the enemy dies or the player falls, and the player can switch it off at any time to take control again. Each new fight should start in manual mode. Scenes without the toggle button must keep working.

Right now each round is started by `Attack`, which hides the leave button and starts `AttackCor`. The coroutine hides the attack button, plays the player's step and the enemy's reply, and at the very end turns the attack button back on with `attackBtn.gameObject.SetActive(playerData.HP > 0)`. That line is the only place where control goes back to the player. So every round is gated on a fresh click, and the fight has no way to carry on by itself.

The natural hook is that same tail of `AttackCor`. It runs inside the `if (!isEnemyDead)` branch, so when it is reached the enemy is known to be alive, and it already checks `playerData.HP > 0` for the player. If auto mode is on and the player is alive, the coroutine can wait a short configurable pause, check the flag again, and start the next `AttackCor` instead of showing the button. If the flag was cleared during the pause, it falls through to the existing button line. I prefer this to having `ToggleAutoAttack` run a separate loop coroutine. A second loop would compete with a round already in progress. It would also need its own bookkeeping to know when a round has finished, and `AttackCor` already knows that.

Turning the toggle on needs one more case. If the player is idle between rounds, no coroutine is running that could pick up the flag. So when auto is switched on and the attack button is showing, the toggle calls `Attack()` directly. The button is the right signal for "idle": `AttackCor` hides it while a round is in progress, and once the enemy dies it is never shown again. I still guard on `!isEnemyDead` and `playerData.HP > 0` to be safe. If the toggle is switched on mid-round, the button is hidden, nothing new starts, and the running round continues into the next one when it ends. Chained rounds go straight to `AttackCor`, not `Attack`, so the attack button sound plays only for the explicit start. The leave button is already hidden after the first round anyway.

Switching auto off mid-round just clears the flag. The tail of the current round then sees it as false and shows the attack button as it does today. Switching off during the pause gives the same result, because the flag is read again after the `WaitForSeconds`.

The toggle button is an optional inspector field, `autoBtn`. The fight panel can also be created in code with `Add<FightController>()`, so I can't assume every setup assigns it. Awake registers the listener only when it is non-null, and the label refresh returns early without it. The label is the child `Text` of the button, when there is one, showing "Auto: ON" or "Auto: OFF". `autoAttackDelay` is a public float that defaults to 0.3 s, so designers can tune the pace. `OnEnable` resets the flag to off and refreshes the label, so every new fight starts in manual mode and a forgotten toggle can't run the next fight unattended.

The existing edge cases still hold. On a kill, the `EnemyHp` setter sets `isEnemyDead` and starts `SuccessCor`. `AttackCor` skips the enemy branch, so no further round is chained. On a player death, the `PlayerHp` setter shows the fail panel and the `HP > 0` check stops the chain. Card durability is still reduced once per round through `SubDurance`, and `CanOperate` still goes true and false around each round, so cards work the same in auto and manual modes. If the panel is disabled, Unity stops its coroutines, and the next `OnEnable` clears the flag.

For example, take player attack 10, no card bonus, and an enemy with 25 HP and attack 4, with the player at 20 HP. Today this takes three clicks: 25 goes to 15, then 5, then 0, and the player ends at 12. With auto on from the first click, the same three rounds run with a 0.3 s gap after the first two. The attack button never reappears, and `SuccessCor` fires after the third hit as before. Against a stronger enemy with attack 15, the player drops from 20 to 5 and then to 0 in the second round. The fail panel shows and no third round starts.

I also need to update the summary above `AttackCor`, which says the attack button comes back only if both survive. With auto on, the next round starts instead. A test should check several things. With auto on, the attack button stays hidden until one side dies. Switching auto off during the pause brings the button back after the current round. Switching auto on while idle starts a round at once. Re-enabling the panel resets auto to off. A setup with no `autoBtn` behaves exactly as it does today.

@@ -21,6 +21,10 @@
         [Header("UI")]
         public Button attackBtn;
         public Button leaveBtn;
+        // Optional: toggles automatic rounds until one side falls.
+        public Button autoBtn;
+        public float autoAttackDelay = 0.3f;
+        private bool isAutoAttack = false;
 
         [Header("Player")]
         public GameObject playerGo;
@@ -127,6 +131,10 @@
             cardController = GetComponentInChildren<CardController>();
             cardController.father = this;
             failBtn.onClick.AddListener(Restart);
+            if (autoBtn != null)
+            {
+                autoBtn.onClick.AddListener(ToggleAutoAttack);
+            }
         }
 
         private void OnEnable()
@@ -140,6 +148,9 @@
             AddAttack = 0;
             attackBtn.gameObject.SetActive(true);
             leaveBtn.gameObject.SetActive(true);
+            // Every fight starts in manual mode.
+            isAutoAttack = false;
+            RefreshAutoBtn();
         }
 
         private void OnDisable()
@@ -213,10 +224,32 @@
             StartCoroutine(AttackCor());
         }
 
+        public void ToggleAutoAttack()
+        {
+            isAutoAttack = !isAutoAttack;
+            RefreshAutoBtn();
+            // Between rounds the attack button is showing, so switching on starts a round at once;
+            // mid-round the running AttackCor picks the flag up when it ends.
+            if (isAutoAttack && attackBtn.gameObject.activeSelf && !isEnemyDead && playerData.HP > 0)
+            {
+                Attack();
+            }
+        }
+
+        private void RefreshAutoBtn()
+        {
+            if (autoBtn == null) return;
+            Text label = autoBtn.GetComponentInChildren<Text>();
+            if (label != null)
+            {
+                label.text = isAutoAttack ? "Auto: ON" : "Auto: OFF";
+            }
+        }
+
         /// <summary>
         /// One round: the player steps 160 units forward and back in 0.4 s tweens with 0.5 s waits,
         /// then the enemy does the same if it is still alive. The attack button comes back only if
-        /// both survive.
+        /// both survive; with auto attack on, the next round starts after autoAttackDelay instead.
         /// </summary>
         IEnumerator AttackCor()
         {
@@ -255,6 +288,16 @@
                 enemyGo.transform.DOLocalMoveX(enemyGo.transform.localPosition.x + 160, 0.4f);
                 yield return new WaitForSeconds(0.5f);
                 //玩家开始攻击
+                if (isAutoAttack && playerData.HP > 0)
+                {
+                    yield return new WaitForSeconds(autoAttackDelay);
+                    // Re-check: auto may have been switched off during the pause.
+                    if (isAutoAttack)
+                    {
+                        StartCoroutine(AttackCor());
+                        yield break;
+                    }
+                }
                 attackBtn.gameObject.SetActive(playerData.HP > 0);
             }
         }
